Message bodies whose XML root holds the record text directly, or has a comment or text ahead of its first child element, make ParseData throw. Read the records from such bodies too, and mark those with direct status_info content as parsed. Bodies that already parse must give the same result.

ParseData takes FirstNode of the parsed root and, when it is not null, feeds its string form back into XElement.Parse. That only works if the first node is an element. A text node, a CDATA section or a comment is also a node, so it passes the null check, and the second parse then throws an XmlException. That call sits after the try block, so the exception leaves ParseData and the message yields nothing, although its records are plainly there.

I want xNode to mean the first child element, which Elements().FirstOrDefault() gives. When the first node is already an element this picks the same one, so those bodies take the same route, including the second parse, which I leave alone. A body without a child element falls to the later branches, and the last one chooses between the root's text and the raw body. Widening the try block instead would only turn the failure into importing markup as a record line, which is worse than the exception.

Take a body of <m>A, tab, B</m>. Today the first node is the text, and parsing it as an element throws; with the change xNode is null, root.FirstNode is not, and the import receives A, tab, B. For <m><!-- x --><r data="A"/></m> the comment is what gets parsed today, and it throws as well; afterwards the r element is found and its data value A should be what is imported.

The order of the branches matters: <status_info>ok</status_info> throws now and will be marked PARSED, because the status check still comes before the text import. An empty root such as <m/> has no first node, so it must keep going in as the raw body, as it does today. A root holding only a comment yields an empty string, which probably ends up as a skipped blank row. Tests should pin the two example bodies, the status case, the empty root, and a body where a child element comes first.

@@ -1,7 +1,8 @@
 /*
  * Parses one message body into raw ProfiTrack records. ParseData gets tab-separated text from one
- * of two places: the first child element of an XML body (its data attribute, otherwise its text),
- * or the body itself as plain text. It loads each line into a DataTable that adds columns as
+ * of three places: the first child element of an XML body (its data attribute, otherwise its text),
+ * the text directly inside the root of an XML body that has no child element, or the body itself
+ * as plain text. It loads each line into a DataTable that adds columns as
  * needed, then turns each row into a record and routes it. Every raw transaction the router
  * returns is collected in the result container. Bodies that mention status_info are marked parsed
  * and yield no records. The table and the container live as long as the engine, so a second call
@@ -47,19 +48,23 @@
 
         public ResultContainer ParseData(Message message)
         {
+            XElement root;
             XNode xNode;
             try
             {
                 // Any parse failure, such as a body that is not XML, falls through to the
-                // status_info or plain-text branches below. An XML body with no child nodes also
+                // status_info or text branches below. An XML body with no child element also
                 // leaves xNode null.
-                xNode = XElement.Parse(message.Body).FirstNode;
+                root = XElement.Parse(message.Body);
+                xNode = root.Elements().FirstOrDefault();
             }
             catch (Exception)
             {
+                root = null;
                 xNode = null;
             }
 
+            // A child element takes precedence over text or comments directly in the root.
             if (xNode != null)
             {
                 var xElement = XElement.Parse(xNode.ToString());
@@ -75,7 +80,10 @@
             }
             else
             {
-                ImportToDataTable(message.Body);
+                // A root with content but no child element carries the records as its own text.
+                // An empty root is imported as it stands, like a body that is not XML.
+                var text = root?.FirstNode != null ? root.Value : message.Body;
+                ImportToDataTable(text);
                 IterateDataRows(message);
             }
 
